Chaining asynchronous calls on a bridged object is expensive while the bridge process is busy. When an async call is queued behind one that has not yet finished, the continuation that orders the two ends up parking a thread-pool thread until the reply to the newer request arrives. A run of queued calls can tie up several pool threads that do nothing but wait. The order of results and errors must stay exactly as it is. Separately, an object that has been fully synchronised should stop holding on to its last finished call.

In `HandleAsync` the request is sent right away through `Bridge.Handler.HandleAsync`. When the previous async call is still running, the task handed back is a `ContinueWith` on `lastAsyncTask`. Inside that continuation, `ThrowIfExceptional(lastTask)` runs first and then `result.GetAwaiter().GetResult()`. The continuation starts as soon as the previous call completes. At that moment the current request is usually still in flight, so `GetResult` blocks the thread running the continuation until the reply comes back. That thread is a pool thread, or possibly whatever `TaskScheduler.Current` happens to be, because no scheduler is passed.

Take three calls A, B and C issued back to back on one object while the bridge is slow. Today B's continuation wakes when A finishes and sits blocked on B's reply. C's continuation wakes when B's proxy finishes and blocks on C's reply. With N queued calls, up to N−1 continuations can each block a thread in turn, though only one of them is stuck at a time. Under load this starves the pool, and that pool probably also serves the reply handling of the bridge. After the change, none of these continuations block. Each one only picks which task the caller should follow and then returns.

My fix keeps the continuation but has it return the `result` task itself rather than its value. I then call `Unwrap`, so the proxy takes on the outcome of that inner task. I pass `TaskContinuationOptions.ExecuteSynchronously`, because the body is trivial and does not need a thread hop. I also pass `TaskScheduler.Default`, so the continuation never runs on an ambient custom scheduler. An async helper that awaits both tasks would also avoid the blocking. I prefer this form because it changes only the one expression, keeps the existing lambda and its comments, and needs no new member. The only new dependency is `CancellationToken`, so I add `System.Threading` to the imports.

The error ordering stays the same. If `lastTask` faulted, `ThrowIfExceptional` rethrows its first inner exception inside the continuation, the outer task faults, and `Unwrap` faults the proxy with that same exception. If `lastTask` succeeded and `result` faults, the proxy faults with `result`'s exceptions, so the first inner exception matches what `GetResult` used to throw. There is one visible edge. If the bridge ever cancels a request, the proxy now ends up Canceled, where the old continuation ended up Faulted with a `TaskCanceledException`. Awaiting either one throws a `TaskCanceledException`, and the bridge handler probably never cancels, but this should be checked.

The second weakness is retention. After `WaitPreviousCalls` returns normally, `lastAsyncTask` still points at the finished task and its result. For calls like `getProperties` that result is a whole dictionary, and it stays reachable from the object until the next async call replaces the field. Every later call also checks that same completed task again. I clear the field in `WaitPreviousCalls` right after `GetResult` returns. `GetResult` throws for both faulted and canceled tasks, so that line only runs when the task ran to completion. A faulted task therefore stays in the field, and its error keeps being raised on later calls exactly as it is now. Once the field is null, `HandleAsync` skips its chaining block. Before, it would have found a completed, non-faulted task and done nothing. The behaviour is the same either way.

That also makes the extra `ThrowIfExceptional(lastAsyncTask)` in `Handle` dead code. `WaitPreviousCalls` already rethrows when the last call faulted, and on success the field is now null. I drop that check and update the comment so it says why. `PDFComparer` calls `base.WaitPreviousCalls()` directly and gets the same clearing, which is what it wants.

This class was never safe for concurrent use of one object from several threads, and the change keeps that assumption. Clearing the field right after the wait adds no new race beyond the ones that unsynchronised field writes already allow.

A test should queue two async calls where the first completes only after a gate is released. It should check that no continuation thread is blocked on the second reply: the proxy should stay incomplete without occupying a pool thread. It should also check that a fault in the first call still surfaces from both the second task and a following `Handle`. One more test should confirm that after a successful `WaitPreviousCalls`, a new `HandleAsync` returns the handler's task unchained, and that after a faulted one the error stays sticky.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using sytavel.ProcessBridge.Json;
 
@@ -61,9 +62,8 @@
     internal T Handle<T>(string className, string method, params object[] parameters)
     {
       // A synchronous call first waits for every queued async call and rethrows the first fault
-      // among them.
+      // among them. WaitPreviousCalls already rethrows a failed call, so no second check is needed.
       WaitPreviousCalls();
-      ThrowIfExceptional(lastAsyncTask);
       return Bridge.Handler.Handle<T>(className, method, parameters);
     }
 
@@ -86,13 +86,15 @@
           Task<T> result = origResult;
           // Explicit capture for non synchronous call, to detach from the object on second call.
           Task lastTask = lastAsyncTask;
+          // The continuation only decides which task to follow and never blocks a pool thread while
+          // waiting for the reply of this call. Unwrap mirrors the outcome of the chosen task.
           origResult = lastAsyncTask.ContinueWith(_ =>
           {
             ThrowIfExceptional(lastTask);
             // If the earlier call failed, this task fails with that error instead of returning its
             // own result.
-            return result.GetAwaiter().GetResult();
-          });
+            return result;
+          }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
         }
       }
       lastAsyncTask = origResult;
@@ -117,6 +119,9 @@
         // GetResult rethrows the original exception of a failed call instead of an
         // AggregateException.
         lastAsyncTask.GetAwaiter().GetResult();
+        // Only reached on success: release the finished task and its result. A failed task stays
+        // so that its error keeps surfacing on later calls.
+        lastAsyncTask = null;
       }
     }
 
